When a card's values change while it is on screen, the section title updates only in part. The dot's size and the dot and badge colours follow the change, but the outer gap, the space beside the dot, the badge padding and the badge corners keep the values computed when the card was first shown, until the card object is replaced. The title can therefore show a new dot size with old spacing. Layout values should follow any change the card reports, including changes made while the title was off screen, without a long-lived card keeping discarded controls alive.

The section title mixes two kinds of binding. The dot's height, its fill and the badge background name a property of the card, such as DotSize, DotColor or BadgeColor, so they can react when that property is reported as changed. The four layout values go through LayoutBinding, which sets a converter and a parameter but no Path. Such a binding's source is the DataContext itself, and its value is the card object. When the card changes internally, the object is still the same one, so the binding sees nothing new and the CardLayout converter is not called again.

Take a card with DotSize 6, and suppose the converter answers "dotgap" with a right margin of 4 for it and 7 for DotSize 10. The card now sets DotSize to 10 and raises PropertyChanged. Under the present lines the dot's height becomes 10 and its margin stays at 4, because the pathless binding still holds the same card. If the whole card is replaced by another with DotSize 10, the margin does become 7. Under the new lines both routes end at 10 and 7. The numbers for the converter are only my illustration; what matters is that it is asked again.

This only shows for a card that implements INotifyPropertyChanged. The templates in the program build this title for CardText, and I still have to check that CardText raises such notices. If it does not, the cast in the new code gives null, nothing is followed, and the title behaves as it would with a card that never reports anything. The fix costs nothing in that case beyond a few handlers on the controls themselves.

The obvious alternative is a MultiBinding that passes the card plus a list of property names as triggers. I decide against it because the converter receives the whole card and may read properties that this method never names. A hand-kept list would have to mirror the converter, and it would silently go stale as soon as the converter read one more value. Reacting to every notice from the card needs no such knowledge. Splitting the converter into one binding per property would be cleaner still, but it changes the contract of a shared resource for the sake of this one title.

So I add BindLayoutPart, which creates the binding once through LayoutBinding, applies it, and applies it again whenever the card reports a change. Binding again on the same property at the same priority replaces the earlier binding, so they do not pile up. Keeping the one binding object also means the converter is looked up only when the title is built. That matters because a later FindResource call could come back empty if the view had left the tree by then, and the margin would be lost.

A plain event subscription brings a lifetime problem that the framework's own bindings avoid. The card would hold the handler, the handler holds the control, and a card kept in a view model could keep every title ever built for it. I therefore follow the card only between AttachedToVisualTree and DetachedFromVisualTree. Changes made in the meantime would be missed, so attaching also refreshes once. On the first attach that refresh is redundant, which I accept in exchange for having no special case.

The DataContext can also be swapped while the title is attached. The pathless binding handles the new value by itself, but the subscription has to move from the old card to the new one, so DataContextChanged calls Follow again. Follow returns early when it is given the card it already has, so a repeated call cannot subscribe twice. While detached, the event is ignored, and the next attach picks up whatever card is current.

Notices may arrive from a background thread, and calling Bind on a control there would fail. The handler checks Dispatcher.UIThread and posts the refresh when it is on another thread. A posted refresh that runs after detaching is harmless, since it only applies a binding that is already built. Each layout value follows the card separately, so one notice leads to four small conversions. For a title of this size I prefer that to sharing a list of refresh actions between the panel, the dot and the badge.

A test should use a notifying card whose DotSize drives a recording converter, change it in place and assert that all four parts are requested again and that the new values reach Margin, Padding and CornerRadius. It should also change the card while the title is detached and check the values after reattaching. After swapping the card, a notice from the old one should cause no conversion, and after detaching the card should have no remaining subscribers from these controls.

@@ -3,8 +3,10 @@
  * and a badge border that wraps the title text. Every visual property is bound by name to the
  * inherited DataContext, so the view holds no state of its own. Colours, spacing and font weight
  * go through converters looked up from resources by key. All layout values share one converter,
- * which is told by its parameter which part to produce.
+ * which is told by its parameter which part to produce. They are bound again on each change the
+ * card reports; the card being followed is the only thing kept between updates.
  */
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -12,6 +14,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Lanrera.Avalonia.Controls;
 
 namespace Lanrera.Avalonia.Views.Insights
@@ -27,7 +30,7 @@
         private Control BuildSectionTitle()
         {
             var panel = new DockPanel();
-            panel.Bind(Layoutable.MarginProperty, LayoutBinding("gap"));
+            BindLayoutPart(panel, Layoutable.MarginProperty, "gap");
 
             var dot = new Ellipse();
             panel.Children.Add(dot);
@@ -39,14 +42,14 @@
             dot.Bind(Layoutable.HeightProperty, new Binding("DotSize"));
             dot.VerticalAlignment = VerticalAlignment.Center;
             dot.Bind(Shape.FillProperty, new Binding("DotColor") { Converter = FindConverter("OptArgb") });
-            dot.Bind(Layoutable.MarginProperty, LayoutBinding("dotgap"));
+            BindLayoutPart(dot, Layoutable.MarginProperty, "dotgap");
 
             var badge = new Border();
             panel.Children.Add(badge);
             badge.VerticalAlignment = VerticalAlignment.Center;
             badge.Bind(Border.BackgroundProperty, new Binding("BadgeColor") { Converter = FindConverter("OptArgb") });
-            badge.Bind(Decorator.PaddingProperty, LayoutBinding("badgepad"));
-            badge.Bind(Border.CornerRadiusProperty, LayoutBinding("badgeradius"));
+            BindLayoutPart(badge, Decorator.PaddingProperty, "badgepad");
+            BindLayoutPart(badge, Border.CornerRadiusProperty, "badgeradius");
 
             var title = new KoreanTextBlock();
             badge.Child = title;
@@ -77,6 +80,55 @@
             new Binding { Converter = FindConverter("CardLayout"), ConverterParameter = part };
 
         /// <summary>
+        /// A binding with no Path runs again only when the DataContext is replaced, so it is applied
+        /// again on each change the card reports. The card is followed only while the target is in
+        /// the visual tree, so that a card which outlives the view does not keep its controls alive.
+        /// </summary>
+        private void BindLayoutPart(Control target, AvaloniaProperty property, string part)
+        {
+            var binding = LayoutBinding(part);
+            INotifyPropertyChanged card = null;
+            var attached = false;
+
+            void Refresh() => target.Bind(property, binding);
+
+            void OnCardChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The card may be changed off the UI thread, where controls must not be touched.
+                if (Dispatcher.UIThread.CheckAccess())
+                    Refresh();
+                else
+                    Dispatcher.UIThread.Post(Refresh);
+            }
+
+            void Follow(INotifyPropertyChanged next)
+            {
+                if (ReferenceEquals(card, next)) return;
+                if (card != null) card.PropertyChanged -= OnCardChanged;
+                card = next;
+                if (card != null) card.PropertyChanged += OnCardChanged;
+            }
+
+            Refresh();
+            target.AttachedToVisualTree += (_, _) =>
+            {
+                attached = true;
+                Follow(target.DataContext as INotifyPropertyChanged);
+                // Catches up with changes made while the card was not followed.
+                Refresh();
+            };
+            target.DetachedFromVisualTree += (_, _) =>
+            {
+                attached = false;
+                Follow(null);
+            };
+            target.DataContextChanged += (_, _) =>
+            {
+                if (attached) Follow(target.DataContext as INotifyPropertyChanged);
+            };
+        }
+
+        /// <summary>
         /// The `as` cast yields null when the key is missing or is not a converter, and a binding
         /// with a null converter passes its value through unchanged.
         /// </summary>
